The credits screen can be opened from the main menu, but nothing here lets the player leave it. On page 2 every press of this button just stops at the page check. CloseCreditsLayer only hides the credits objects. It leaves the GUI camera on the credits page and the recorded page at 2, so the open button stays dead. Players need to be able to close the credits and get back to the main menu page with Fire3, with the Escape/back key, or by tapping the credits background. Rapid repeated presses must not start the slide twice.

Right now a press on this button starts ButtonPressed. That coroutine returns at once unless guiPagesManager.use.mainmenuPage is 1. Otherwise it sends "Fire", plays sounds[0] at the main camera with volume 0.25, waits 0.25 seconds and calls OpenCreditsLayer. That method shows creditsRoll and creditsBGobj, tweens the x of the GUI camera to pagesPosX[2] over one second with spring easing, and sets mainmenuPage to 2. From then on, Fire3, a tagged touch and an editor click all end at the page check. The header comment says CloseCreditsLayer exists and hides the objects again. Nothing in the input handling ever leads to it, and it neither moves the camera nor records a page. So the only way back to the menu is whatever other code happens to do it, and probably nothing does it for the credits. Once the page is 2, this button can no longer open the credits.

The fix is a closing path that mirrors the opening path. It needs a coroutine for the closing press, a method that performs the return, and input handling that reaches the coroutine. The closing coroutine acts only while mainmenuPage is 2 and creditsBGobj is active. It plays the same first clip at the same volume, waits the same 0.25 seconds, and then returns to the menu. The return calls CloseCreditsLayer, tweens the camera's x to pagesPosX[1] with the same hash shape as the opening tween, and sets mainmenuPage to 1. I take pagesPosX[1] for page 1 because the opening uses pagesPosX[2] for page 2, so the array is probably indexed by page number. That indexing still has to be checked against the page manager.

I leave CloseCreditsLayer itself unchanged. Other objects may well send it a message and expect only the hide-and-reset, and adding a camera slide and a page change there would surprise them. The return is a separate public method that calls it. A caller that wants the whole trip back to the menu can use the new method, and existing callers of CloseCreditsLayer keep exactly what they get today.

Input sources follow the opening side. Fire3 becomes a toggle: on page 2 it starts the closing coroutine, and on any other page it starts ButtonPressed as before. Page 1 behaves as it always did. On page 3 or higher ButtonPressed still ends at its check, and on page 2 without visible credits the closing coroutine ends at its check, so those stay no-ops. Escape only closes. Unity maps the Android back key to KeyCode.Escape, so the same line covers the hardware back button. On page 1 an Escape press ends at the page check, which leaves room for whatever the menu does with Escape elsewhere.

For touches I want to avoid a new tag. CompareTag with a tag that is not defined in the project's tag list makes Unity complain, and I cannot add a tag from a script. I test the hit collider's transform with IsChildOf(creditsBGobj) instead. That is true for the background itself and for anything under it, and it needs no setup beyond a collider there, which the background probably has or can easily get. Raycasts do not hit colliders on inactive objects, so the test cannot fire while the credits are hidden. I leave the roll out on purpose, because touches on the scrolling text may be meant for the roll itself.

The touch loop currently combines the raycast and the tag test in one condition. I split it into a raycast followed by two branches: a buttTag hit opens as before, and a background hit closes. Both branches reset buttDelay to 1. The open branch behaves exactly as before, and the comment about the 1000-unit reach and the loop not stopping after a hit stays true. Because the touch that opened the credits set buttDelay to 1, a closing tap is only accepted after about a second. That also keeps a quick double tap from opening and closing at once.

In the editor, touches are not simulated, and the opening side relies on OnMouseDown on this object. OnMouseDown cannot see clicks on a different object such as the background. So for the editor only, Update checks Input.GetMouseButtonDown(0), casts a ray from the GUI camera through Input.mousePosition with the same 1000-unit reach, and closes on a background hit. The check also requires buttCam, because the camera is found again lazily each frame it is missing. The opening click cannot trigger a close by accident: at that moment the page is 1 and the background is hidden.

Overlapping transitions are the next risk. Fire3 and a touch in the same frame already start two ButtonPressed coroutines today, and both play the clip and call OpenCreditsLayer. Now there is also a close, and a close started while the opening tween is still running would start a second iTween MoveTo on the camera. That MoveTo would fight the first. A private flag, set when a press is accepted, covers this. The flag is cleared only after the one-second tween has had its time, so each transition holds it for 1.25 seconds. StartCoroutine runs the body synchronously up to the first yield. A second coroutine started in the same frame therefore already sees the flag and ends without a sound.

That flag brings one edge case of its own. When the object is disabled during the wait, Unity stops its coroutines, so the flag would stay true and lock the button forever. OnDisable clears it. The credits would then still be in whatever half state they reached, but the next press can repair that. The flag is checked after the page check in both coroutines, so a press on the wrong page never sets it.

The comments need updates too. The header describes the opening path and only mentions that CloseCreditsLayer hides the objects, not how the screen gets closed, so I rewrite it to cover both paths. It keeps the note that CloseCreditsLayer alone still only hides the objects and resets the roll, and the note about the static copy of canOpenCreditsLayer. The Fire3 comment in Update changes to describe the toggle. The comment in OpenCreditsLayer says later presses stop at the page check; that is still true for opening presses, but it now also says that Fire3 or Escape close instead.

I leave canOpenCreditsLayer alone as a condition. Title sets creditsRoll, creditsBGobj and sounds but not this flag, so it keeps its default of false there. Gating the opening on it would break the title screen. Its static copy stays as it is, because other code probably reads it.

An example on the title screen today: page 1, the player taps the credits button. After 0.25 seconds the credits appear, the camera slides to pagesPosX[2], and the page is 2. Pressing Escape does nothing, and pressing Fire3 starts ButtonPressed, which ends immediately. The player is stuck. After the change, the same Escape press (any time after the first 1.25 seconds) plays the click. After 0.25 seconds it hides roll and background, asks the roll to reset, and slides the camera to pagesPosX[1] with page 1 recorded. A further 1 second later the button is free again, and a tap reopens the credits.

Second example: on page 1, Fire3 and a tagged touch arrive in the same frame. Today both coroutines play the clip and call OpenCreditsLayer, so the sound doubles and two tweens start. Afterwards the first coroutine sets the flag and the second ends silently, so only one clip plays and only one tween runs.

A test should pin down these behaviours:
- Fire3 on page 2 with the credits shown ends with page 1, both credits objects inactive, and the camera x at pagesPosX[1].
- Escape on page 1 changes nothing.
- A second press inside the 1.25-second window is ignored.
- A background tap within a second of the opening tap is ignored.
- Disabling the object mid-transition lets the next press work.

@@ -1,11 +1,16 @@
 /*
- * Opens the credits screen from the main menu. A press comes from the Fire3 button, from a touch
- * on a collider tagged buttTag once the cooldown has run out, or from a mouse click in the editor,
- * and it starts the ButtonPressed coroutine. ButtonPressed acts only while
- * guiPagesManager.use.mainmenuPage is 1. It plays the first clip, waits 0.25 seconds, and then
- * OpenCreditsLayer shows the credits objects, slides the GUI camera to page 2 and records page 2.
- * CloseCreditsLayer hides them again and asks the roll to reset. The instance flag
- * canOpenCreditsLayer is copied into a static field in Awake and in every Update.
+ * Opens the credits screen from the main menu and closes it again. An opening press comes from
+ * the Fire3 button on any page but 2, from a touch on a collider tagged buttTag once the cooldown
+ * has run out, or from a mouse click in the editor, and it starts the ButtonPressed coroutine.
+ * ButtonPressed acts only while guiPagesManager.use.mainmenuPage is 1. It plays the first clip,
+ * waits 0.25 seconds, and then OpenCreditsLayer shows the credits objects, slides the GUI camera
+ * to page 2 and records page 2. A closing press comes from Fire3 on page 2, from Escape, from a
+ * touch on the credits background once the cooldown has run out, or from a click on it in the
+ * editor, and it starts CloseButtonPressed. That acts only while page 2 shows the credits; it
+ * plays the first clip, waits 0.25 seconds, hides the credits through CloseCreditsLayer, slides
+ * the GUI camera back to page 1 and records page 1. CloseCreditsLayer alone still only hides the
+ * credits objects and asks the roll to reset. Only one open or close runs at a time. The instance
+ * flag canOpenCreditsLayer is copied into a static field in Awake and in every Update.
  */
 using System;
 using Boo.Lang;
@@ -32,14 +37,25 @@
         sounds = new AudioClip[0];
     }
 
+    /// <summary>
+    /// True from the moment an open or close press is accepted until the camera slide has had its
+    /// second. Presses that arrive in between end with no sound, so the slide never starts twice.
+    /// </summary>
+    private bool transitionRunning;
+
     public virtual IEnumerator ButtonPressed()
     {
         // Only page 1 can open the credits; from any other page the press ends here with no sound.
         if (guiPagesManager.use.mainmenuPage != 1) yield break;
+        if (transitionRunning) yield break;
+        transitionRunning = true;
         this.gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
         AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 0.25f);
         yield return new WaitForSeconds(0.25f);
         OpenCreditsLayer();
+        // Hold the flag for the length of the camera tween.
+        yield return new WaitForSeconds(1f);
+        transitionRunning = false;
         yield break;
     }
 
@@ -93,11 +109,29 @@
         // The camera is searched for again in each frame where it is missing, because the touch
         // raycast below needs it.
         if (!buttCam) buttCam = GameObject.Find("GUI Cam");
-        // Fire3 skips the buttDelay cooldown and the tag check, but the page check in
-        // ButtonPressed still applies.
+        // Fire3 skips the buttDelay cooldown and the tag check. On page 2 it closes the credits,
+        // on any other page it opens them; the page checks in both coroutines still apply.
         if (Input.GetButtonDown("Fire3"))
         {
-            StartCoroutine(ButtonPressed());
+            if (guiPagesManager.use.mainmenuPage == 2) StartCoroutine(CloseButtonPressed());
+            else StartCoroutine(ButtonPressed());
+        }
+
+        // Escape, which is also the Android back key, only ever closes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartCoroutine(CloseButtonPressed());
+        }
+
+        // In the editor a click on the credits background closes them, as a touch does on devices.
+        if (Application.isEditor && Input.GetMouseButtonDown(0) && buttCam)
+        {
+            Ray mouseRay = buttCam.camera.ScreenPointToRay(Input.mousePosition);
+            RaycastHit mouseHit = new RaycastHit();
+            if (Physics.Raycast(mouseRay, out mouseHit, 1000) && IsCreditsBackground(mouseHit.collider.transform))
+            {
+                StartCoroutine(CloseButtonPressed());
+            }
         }
 
         if (buttDelay <= 0)
@@ -114,10 +148,18 @@
                         ray = buttCam.camera.ScreenPointToRay(Input.GetTouch(i).position);
                         hit = new RaycastHit();
                         // The ray reaches 1000 units. The loop does not stop after a hit.
-                        if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject.CompareTag(buttTag))
+                        if (Physics.Raycast(ray, out hit, 1000))
                         {
-                            buttDelay = 1f;
-                            StartCoroutine(ButtonPressed());
+                            if (hit.collider.gameObject.CompareTag(buttTag))
+                            {
+                                buttDelay = 1f;
+                                StartCoroutine(ButtonPressed());
+                            }
+                            else if (IsCreditsBackground(hit.collider.transform))
+                            {
+                                buttDelay = 1f;
+                                StartCoroutine(CloseButtonPressed());
+                            }
                         }
                     }
                 }
@@ -134,6 +176,13 @@
     public virtual void OnMouseDown()
     {
         if (Application.isEditor) StartCoroutine(ButtonPressed());
+    }
+
+    public virtual void OnDisable()
+    {
+        // Disabling stops the coroutines, so a running open or close would otherwise never clear
+        // the flag and every later press would be ignored.
+        transitionRunning = false;
     }
 
     public virtual void OpenCreditsLayer()
@@ -151,7 +200,8 @@
         }
         )
         ;
-        // Once the page is 2, later presses of this button stop at the page check.
+        // Once the page is 2, later opening presses stop at the page check, and Fire3 or Escape
+        // close the credits instead.
         guiPagesManager.use.mainmenuPage = 2;
         canOpenCreditsLayer = false;
     }
@@ -166,6 +216,47 @@
         creditsBGobj.gameObject.SetActive(false);
     }
 
+    public virtual IEnumerator CloseButtonPressed()
+    {
+        // Only an open credits screen on page 2 can be closed; otherwise the press ends here with
+        // no sound.
+        if (guiPagesManager.use.mainmenuPage != 2 || !creditsBGobj.gameObject.activeSelf) yield break;
+        if (transitionRunning) yield break;
+        transitionRunning = true;
+        AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 0.25f);
+        yield return new WaitForSeconds(0.25f);
+        CloseCreditsAndReturn();
+        // Hold the flag for the length of the camera tween.
+        yield return new WaitForSeconds(1f);
+        transitionRunning = false;
+        yield break;
+    }
+
+    public virtual void CloseCreditsAndReturn()
+    {
+        CloseCreditsLayer();
+        // Moves only the camera's x back to the second pagesPosX entry, the main menu page, with
+        // the same easing as the way in.
+        iTween.MoveTo(buttCam, new Hash {
+            { "x", guiPagesManager.use.pagesPosX[1] },
+            { "time", 1f },
+            { "delay", 0f },
+            { "easetype", "spring" },
+            { "looptype", "none" }
+        }
+        )
+        ;
+        // Back on page 1, this button can open the credits again.
+        guiPagesManager.use.mainmenuPage = 1;
+    }
+
+    private bool IsCreditsBackground(Transform hitTransform)
+    {
+        // True for the background itself and anything under it. Colliders on the hidden
+        // background are never hit, so this cannot close credits that are not shown.
+        return hitTransform.IsChildOf(creditsBGobj);
+    }
+
     public virtual void Main()
     {
     }
